The ingredient section and the analyses section of the printable concentrate page build their rows with two long, near-identical copies of the same layout code: two centred text cells, a separator line, a closing line, and a fixed 22-unit step. Any tweak to the look of a row, such as the font direction, the line style or the row height, has to be made twice and kept in step by hand, which is easy to get wrong. The two sections should share one definition of how an entry and the closing line are drawn. The printed page must stay exactly as it is today.

The constructor fills two grids. grid2 gets the selected ingredients of table1 with their percentages, and grid1 gets every row of table2 with its analysis value. Each section has its own copy of the entry-drawing code. It creates a TextBlock for the name, a second TextBlock for the value, and a Line as separator. Once the loop ends it creates another Line to close the list. The object initialisers are repeated word for word in all four places: right-to-left flow, centred text, top alignment, a black stroke of thickness 1, Stretch.Fill, X2 = 1, height 2. So is the magic number 22, which appears in every margin and in every height increment.

These are not two layouts that happen to look alike. The file header already says both sections share one layout, and the comment in the analyses loop says its separator placement matches the ingredient section. Today that promise holds only because two blocks of about forty lines were copied and never diverged. Nothing enforces it. If someone changes the row height in one loop and not the other, the two columns of the page drift apart without any error.

I want one place that knows how an entry is drawn and one place that knows how a list is closed. Each loop then keeps only what actually differs between the sections: which table it reads, which rows it includes, which column holds the value, and which grid it fills. The ingredient loop keeps its selection filter and the unboxing cast on "Selected". The analyses loop keeps drawing every row. Both still count drawn entries with their own j.

The code itself suggests two ways to do this. One is a local function or lambda inside the constructor. The other is a set of private static helpers on the class. I prefer static helpers. None of the layout work needs instance state, because the grid is passed in. Keeping the helpers static also makes it plain that they cannot touch backImage, Logo or anything else the constructor sets up. Local functions would also leave the constructor long, and the goal is to make it short enough to read.

I split the helpers along the lines the existing code already follows. CreateCell builds one text cell, taking the text, the entry index and the column. CreateSeparator builds one full-width line for a given row. AddEntry adds the name cell, the value cell and the separator, in the same order the loops add them now, and then grows the grid by one step. AddClosingLine adds the final line using the count of drawn entries. The 22 becomes a private constant, EntryHeight, so the margin step and the height step can no longer disagree. The constant is an int, as the literal was. The margin expressions stay integer products converted to double, exactly as j * 22 is today.

The helpers take Panel rather than Grid for the target. The loops only use Children and Height on grid1 and grid2, and both members exist on Panel. The grids are probably Grid elements declared in the XAML, and a Grid is a Panel, so the calls work either way. This avoids assuming more about the markup than the code relies on. The attached properties are still set through Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan, exactly as now.

Order and values have to be preserved exactly, because this control is rendered to a printed page. In the current loops, each element's attached properties are set before it is added to the children, and the elements go in as name, value, separator. Only then does the height grow. The helpers keep that sequence. The name cell goes to column 1 and the value cell to column 0. Both sit in grid row index + 1 with top margin index * 22. The separator sits in grid row index with the same margin and spans two columns. The closing line uses row count and margin count * 22.

A worked example makes the equivalence concrete. Take table1 with Selected set to true, false, true. Today j takes the values 0 and 1 for the two drawn rows. The first entry's text lands in grid row 1 with margin 0, and its separator in row 0 with margin 0. The second entry's text lands in row 2 with margin 22, and its separator in row 1 with margin 22. grid2.Height grows by 44. The closing line lands in row 2 with margin 44. With the shared helpers the loop calls AddEntry with index 0 and then 1, and AddClosingLine with 2. That produces the same seven children with the same rows, columns and margins, in the same order, and the same 44 of extra height.

The empty case also has to come out the same. If table2 has the right columns but no rows, the current code adds just one line to grid1, in row 0 with margin 0, and leaves the height untouched. The new loop body never runs, and AddClosingLine(grid1, 0) adds that same single line. The same holds for table1 when nothing is selected. The column checks around each section stay where they are, so a table missing a column still leaves its grid with no entries and no closing line.

Where the height starts also stays the same. The helper uses the same += on Height that the loops use now. If the XAML gives the grid an explicit height, it grows by 22 per entry. If the height is left unset, the result is whatever the current code produces, since the arithmetic is identical. I am not changing that.

The comments need care. The comments that explained the row and margin scheme inside the ingredient loop move onto the helpers, because that is where the scheme now lives: the grid row j + 1 versus margin j * 22 note, the separator in the row above the text, and row 0 receiving no text. The comment saying the analyses separators "match the ingredient section" becomes pointless once both call the same function, so it goes. The worked example comment in the ingredient loop stays, since it still describes what that loop produces. The comments about the "Selected" cast throwing on DBNull, and about Analyses being printed via ToString without parsing, describe behaviour that stays in the loops, so they stay as they are.

Some things are deliberately left alone. The swallowed exceptions around the background and logo images stay. The unboxing cast on "Selected" stays, because changing what happens with a DBNull cell would alter results and is not what this work is about. The public constructor signature is untouched, so whatever creates this control for printing keeps working. No new imports are needed, since Panel, TextBlock, Line, Brushes, Stretch and Thickness all come from namespaces the file already uses.

A test should build both tables, construct the control, and compare the children of grid1 and grid2 against what the current code produces. Each child's type, text, Grid row, Grid column, column span and top margin should match, in order, and so should the final Height. The cases worth pinning down are the mixed true/false selection above, an all-false selection that yields a single closing line in row 0, an empty table2, and a table missing one of the required columns, which leaves that grid with no children at all.

@@ -52,55 +52,10 @@
                     // value throws here.
                     if ((Boolean)table1.Rows[i]["Selected"])
                     {
-                        TextBlock txt_in1 = new TextBlock
-                        {
-                            FlowDirection = FlowDirection.RightToLeft,
-                            TextAlignment = TextAlignment.Center,
-                            Text = table1.Rows[i]["name"].ToString(),
-                            Margin = new Thickness(0, j * 22, 0, 0),
-
-                            VerticalAlignment = VerticalAlignment.Top
-                        };
-                        Grid.SetColumn(txt_in1, 1);
-                        // Each entry gets both its own grid row, j + 1, and a top margin of j *
-                        // 22. Grid row 0 receives no text from this loop.
-                        Grid.SetRow(txt_in1, j + 1);
-                        grid2.Children.Add(txt_in1);
-
-
-                        txt_in1 = new TextBlock
-                        {
-                            FlowDirection = FlowDirection.RightToLeft,
-                            TextAlignment = TextAlignment.Center,
-                            Text = table1.Rows[i]["Percentage"].ToString(),
-                            Margin = new Thickness(0, j * 22, 0, 0),
-
-                            VerticalAlignment = VerticalAlignment.Top
-                        };
-                        Grid.SetColumn(txt_in1, 0);
-                        Grid.SetRow(txt_in1, j + 1);
-                        grid2.Children.Add(txt_in1);
-
-                        // The entry's separator sits in grid row j with the same j * 22 margin, so
-                        // it lies in the row above the entry's text in row j + 1.
-                        Line line2 = new Line
-                        {
-                            Stretch = Stretch.Fill,
-                            VerticalAlignment = VerticalAlignment.Top,
-                            X2 = 1,
-                            StrokeThickness = 1,
-                            Stroke = Brushes.Black,
-                            Height = 2,
-                            Margin = new Thickness(0, j * 22, 0, 0)
-                        };
-                        Grid.SetRow(line2, j);
-                        Grid.SetColumnSpan(line2, 2);
-                        grid2.Children.Add(line2);
-
                         // Example: with Selected set to true, false, true, two entries are drawn
                         // (j is 0 and then 1) and grid2 grows by 44. The closing line below then
                         // lands in grid row 2 with margin 44.
-                        grid2.Height += 22;
+                        AddEntry(grid2, j, table1.Rows[i]["name"].ToString(), table1.Rows[i]["Percentage"].ToString());
                         j++;
                     }
                 }
@@ -108,19 +63,7 @@
                 // The closing line uses the final j, which is the count of drawn entries. It is
                 // drawn even when no row is selected, in which case it sits in row 0 with no
                 // margin.
-                Line line3 = new Line
-                {
-                    Stretch = Stretch.Fill,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    X2 = 1,
-                    StrokeThickness = 1,
-                    Stroke = Brushes.Black,
-                    Height = 2,
-                    Margin = new Thickness(0, j * 22, 0, 0)
-                };
-                Grid.SetRow(line3, j);
-                Grid.SetColumnSpan(line3, 2);
-                grid2.Children.Add(line3);
+                AddClosingLine(grid2, j);
             }
 
             // Every row of table2 is drawn, with no selection filter. The Analyses value is shown
@@ -130,69 +73,14 @@
                 int j = 0;
                 for (int i = 0; i < table2.Rows.Count; i++)
                 {
-                    TextBlock txt_in1 = new TextBlock
-                    {
-                        FlowDirection = FlowDirection.RightToLeft,
-                        TextAlignment = TextAlignment.Center,
-                        Text = table2.Rows[i]["name"].ToString(),
-                        Margin = new Thickness(0, j * 22, 0, 0),
-
-                        VerticalAlignment = VerticalAlignment.Top
-                    };
-                    Grid.SetColumn(txt_in1, 1);
-                    Grid.SetRow(txt_in1, j + 1);
-                    grid1.Children.Add(txt_in1);
-
-
-                    txt_in1 = new TextBlock
-                    {
-                        FlowDirection = FlowDirection.RightToLeft,
-                        TextAlignment = TextAlignment.Center,
-                        Text = table2.Rows[i]["Analyses"].ToString(),
-                        Margin = new Thickness(0, j * 22, 0, 0),
-
-                        VerticalAlignment = VerticalAlignment.Top
-                    };
-                    Grid.SetColumn(txt_in1, 0);
-                    Grid.SetRow(txt_in1, j + 1);
-                    grid1.Children.Add(txt_in1);
-
-                    // Separator placement matches the ingredient section: grid row j, margin j *
-                    // 22.
-                    Line line2 = new Line
-                    {
-                        Stretch = Stretch.Fill,
-                        VerticalAlignment = VerticalAlignment.Top,
-                        X2 = 1,
-                        StrokeThickness = 1,
-                        Stroke = Brushes.Black,
-                        Height = 2,
-                        Margin = new Thickness(0, j * 22, 0, 0)
-                    };
-                    Grid.SetRow(line2, j);
-                    Grid.SetColumnSpan(line2, 2);
-                    grid1.Children.Add(line2);
-
-                    grid1.Height += 22;
+                    AddEntry(grid1, j, table2.Rows[i]["name"].ToString(), table2.Rows[i]["Analyses"].ToString());
                     j++;
 
                 }
 
                 // Closes the analyses list after the final entry. With an empty table2, this is
                 // the only line added to grid1.
-                Line line3 = new Line
-                {
-                    Stretch = Stretch.Fill,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    X2 = 1,
-                    StrokeThickness = 1,
-                    Stroke = Brushes.Black,
-                    Height = 2,
-                    Margin = new Thickness(0, j * 22, 0, 0)
-                };
-                Grid.SetRow(line3, j);
-                Grid.SetColumnSpan(line3, 2);
-                grid1.Children.Add(line3);
+                AddClosingLine(grid1, j);
             }
 
 
@@ -201,5 +89,59 @@
 
 
 
+        // Grid height taken by one entry, and the top-margin step between entries.
+        private const int EntryHeight = 22;
+
+        // Draws one entry: the name in column 1 and the value in column 0, both in grid row
+        // index + 1 with a top margin of index * EntryHeight, then a separator in grid row index
+        // with the same margin, so the separator lies in the row above the entry's text. Grid
+        // row 0 receives no text. The grid grows by EntryHeight per entry.
+        private static void AddEntry(Panel grid, int index, string name, string value)
+        {
+            grid.Children.Add(CreateCell(name, index, 1));
+            grid.Children.Add(CreateCell(value, index, 0));
+            grid.Children.Add(CreateSeparator(index));
+            grid.Height += EntryHeight;
+        }
+
+        // Closes a list after its last entry; count is the number of drawn entries, so with no
+        // entries the line sits in row 0 with no margin.
+        private static void AddClosingLine(Panel grid, int count)
+        {
+            grid.Children.Add(CreateSeparator(count));
+        }
+
+        private static TextBlock CreateCell(string text, int index, int column)
+        {
+            TextBlock cell = new TextBlock
+            {
+                FlowDirection = FlowDirection.RightToLeft,
+                TextAlignment = TextAlignment.Center,
+                Text = text,
+                Margin = new Thickness(0, index * EntryHeight, 0, 0),
+
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            Grid.SetColumn(cell, column);
+            Grid.SetRow(cell, index + 1);
+            return cell;
+        }
+
+        private static Line CreateSeparator(int row)
+        {
+            Line line = new Line
+            {
+                Stretch = Stretch.Fill,
+                VerticalAlignment = VerticalAlignment.Top,
+                X2 = 1,
+                StrokeThickness = 1,
+                Stroke = Brushes.Black,
+                Height = 2,
+                Margin = new Thickness(0, row * EntryHeight, 0, 0)
+            };
+            Grid.SetRow(line, row);
+            Grid.SetColumnSpan(line, 2);
+            return line;
+        }
     }
 }
